Once a thread has a pending countdown, calling Doom on it again does nothing. A caller cannot extend, shorten or restart the deadline, for example when a worker shows it is still making progress. The only way out today is Spare followed by Doom. That is two separate locked steps, and another caller can schedule the thread between them. Doom should take an optional choice to replace the pending countdown with a new one in a single call. When that choice is left off, calls must behave exactly as they do today.

Doom looks up the thread in deathSentences under the shinigami lock. If it finds an entry it returns at once, with the comment "Already in death sentences". Only when no entry exists does it create a WinForms Timer with the given Interval, pair it with the thread and add the pair, all inside the same lock. The timer is started outside the lock. Its Tick handler stops the timer, interrupts the thread and removes its own tuple. So the first countdown for a thread always wins, and every later Doom for that thread is silently dropped until the first one fires or is spared.

That rule is sensible as a default, because it stops a stray second call from stacking two timers on one thread. It leaves no way to move a deadline, though. A caller could call Spare and then Doom. Spare releases the lock between its lookup and its removal, and Doom takes the lock again afterwards. Another thread can call Doom in that gap and install its own countdown, and the caller's Doom is then ignored. Replacing a countdown has to happen in the same locked section that decides whether an entry exists.

I will give Doom a third parameter, reschedule, defaulting to false. Because it is optional, every existing call with two arguments compiles unchanged and keeps the old behaviour. I prefer this to a separate method. The replacing path shares everything with scheduling: the guard against a null thread and a non-positive countdown, the timer setup and the Tick handler. A flag keeps that in one place.

Inside the lock, when an entry exists and reschedule is false, the method returns as before. When reschedule is true, it keeps the old Timer in a local called replaced, removes the old tuple from the list and falls through to the normal creation path. The new tuple is added in the same locked section, so no other caller can see the thread without a sentence in between. The old Tick handler removes only the tuple it captured, and List.Remove compares tuples by their items, which hold a different Timer in the new tuple, so a late old Tick cannot remove the new entry.

The old timer is stopped after the lock is released, just as Spare stops a timer outside its lock. I keep it that way on purpose. Stopping a WinForms timer from a thread other than the one that owns its window may have to wait for that thread. That thread may be inside a Tick handler waiting for shinigami. Calling Stop while holding shinigami could therefore deadlock. The cost of stopping outside the lock is a narrow window: an old Tick that is already running may still interrupt the thread once, and the new countdown will interrupt it again later. Spare has the same window today, so I accept it and state it in the comment.

The edge cases follow from the existing early return. A null thread, or a countdown of zero or less, still returns before the lock even when reschedule is true. That kind of call therefore neither cancels nor replaces a pending countdown. To cancel, the caller still uses Spare. I keep that behaviour because rescheduling to "never" would just be another name for Spare. When reschedule is true but no entry exists, the call behaves exactly like a plain Doom.

Here is an example. Doom(t, 5000) runs at time zero, and Doom(t, 5000) runs again two seconds later. Under the present lines the second call returns early, and t is interrupted at about five seconds. With the new lines and no third argument, the result is the same. With Doom(t, 5000, true) as the second call, the first timer is stopped and removed, a new five-second timer starts, and t is interrupted at about seven seconds. A call Doom(t, 0, true) made while a countdown is pending does nothing, and the original deadline stands.

Besides the signature and the lock block, a few places need updating. The class header says a thread has at most one pending countdown. That is still true, but it should also say that a later call is ignored unless it asks to replace the pending countdown. The comment about the check and the add sharing one lock also has to cover the removal of the replaced entry. The old timer is not disposed, which matches how Tick and Spare leave their timers today.

A test should pin down four cases. A plain second Doom leaves the first deadline in place. A second Doom with reschedule true moves the deadline. After a reschedule, the list holds exactly one entry for the thread, so a following Spare prevents any interrupt. A reschedule with a zero countdown leaves the pending countdown untouched.

@@ -2,7 +2,8 @@
  * Interrupts a given thread once a countdown in milliseconds runs out, using one WinForms timer
  * per thread, and lets a caller cancel that countdown. A static list, guarded by one lock object,
  * pairs each pending timer with its thread, so a thread has at most one pending countdown at a
- * time.
+ * time. A later Doom for a thread that already has one is ignored, unless the caller asks to
+ * reschedule; then the pending countdown is replaced by the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,33 @@
     static List<Tuple<Timer, System.Threading.Thread>> deathSentences = new List<Tuple<Timer, System.Threading.Thread>>();
     static object shinigami = new object();
 
-    public static void Doom(System.Threading.Thread thread, int countdown)
+    // With reschedule set, a pending countdown for the same thread is stopped and replaced by
+    // this one instead of keeping the earlier deadline.
+    public static void Doom(System.Threading.Thread thread, int countdown, bool reschedule = false)
     {
-        // A null thread, or a countdown of zero or less, schedules nothing.
+        // A null thread, or a countdown of zero or less, schedules nothing. It also leaves any
+        // pending countdown in place, even with reschedule set; Spare is the way to cancel.
         if (thread == null || countdown <= 0) return;
 
         Timer timer = null;
+        Timer replaced = null;
         Tuple<Timer, System.Threading.Thread> sentence = null;
 
-        // The check and the add share one lock, so two calls for the same thread cannot both
-        // pass the check.
+        // The check, the removal of a replaced sentence and the add share one lock, so two calls
+        // for the same thread cannot both pass the check, and the thread is never seen without
+        // a sentence while one is being replaced.
         lock (shinigami)
         {
             sentence = deathSentences.FirstOrDefault(s => s.Item2 == thread);
 
-            if (sentence != null) return; // Already in death sentences
+            if (sentence != null)
+            {
+                if (!reschedule) return; // Already in death sentences
+
+                // The old Tick removes only its own tuple, so it cannot take the new one.
+                replaced = sentence.Item1;
+                deathSentences.Remove(sentence);
+            }
 
             // Initialize timer
             timer = new Timer() { Interval = countdown };
@@ -38,6 +51,10 @@
 
             deathSentences.Add(sentence);
         }
+
+        // As in Spare, the replaced timer is stopped outside the lock. A Tick of it that is
+        // already running may still interrupt the thread once before the new countdown starts.
+        if (replaced != null) replaced.Stop();
 
         // The timer is stopped first, so Tick runs once. Interrupt raises
         // ThreadInterruptedException in the target when it waits, sleeps or joins. The entry is
